With the file index set to restart in each new directory, numbering can run over recordings that already exist. Returning to a directory used earlier, for instance after the clock is set back, restarts at 0 whatever it holds. After a program start the remembered index is trusted even when it lags behind the files on disk.

On entering a directory, numbering should follow what is there: continue behind this archive's own files, and once the last number is used take a free one, or else the oldest. Files of other archives should not count. Product files numbered the same way should benefit too. Failover within the same subdirectory must keep counting as today.

The numbering decision sits in BuildFileName. It reads CurrentFileIndex from the file configuration, works out the directory for the time tag, and, if ResetFileIndexOnNewDir is set, decides whether the index survives. There are two ways into a directory, and they are treated differently. On the very first name, when lastDirName is empty, the code asks whether the directory exists and has any .dat file, and restarts at 0 only if not. On a later change of directory it looks at nothing on disk and simply sets curInd to 0, unless the change is only a swap between base and backup.

The second path is the more obvious hole. It assumes that a directory differing from the last one is empty. That holds while time moves forward, but the directory comes from a time tag, and time tags can go back: a clock is corrected across midnight, or a product is named by an earlier time. I know that QdrLevel builds its product names through this same method with mainRecord.CutTime, so there the time is the cut time of a record and not simply the current moment.

Take day directories, a base of D:\data\, a backup of E:\bak\, the base name pda and MaxFileNumber 1000. D:\data\260309\ holds pda000.dat to pda004.dat, and the last name went into D:\data\260310\. A time tag on 9 March now yields D:\data\260309\. The last directory does not start with E:\bak\, so pathsIdentical stays false, curInd becomes 0 and the name is pda000.dat, which exists. Opening it probably replaces the recording. With the new rule the highest own index there is 4, the name becomes pda005.dat, and 6 is written back as the next index.

The first path is weaker than it looks as well. If the directory has any .dat file, the index from the configuration is kept as it is. Whether that value is current depends on when the configuration was last saved, which I cannot take for granted after a crash. Say MaxFileNumber is 10, all ten files exist, number 6 is the oldest and the remembered index is 3. Today the next name ends in 3 although that file may be recent. Under the new rule it ends in 6, the file that has gone longest without being written.

So I want one rule for entering a directory, whichever way it is entered: the files decide. If the highest index of this archive is below the last permitted one, the next index is one above it. Everything beyond it is free, so no file is met before the numbers run out. If the last number is present, the sequence has reached its end or has already wrapped, and I take the lowest free number. Only when every number is taken do I choose the index with the oldest write time.

The free-number step matters when old files are cleaned away. With MaxFileNumber 10 and the indexes 0 to 4, 8 and 9 present, the gap from 5 to 7 is most likely where the oldest files were deleted after a wrap, and 5 is exactly where the sequence would have gone on. After 7 it reaches 8, which is then the oldest remaining file. Simply taking the newest file plus one would be shorter, but it goes wrong with overlapped recording: a file with a low number can stay open longest and carry the newest write time, and the number after it is then already in use.

I also consider checking for an existing file on every name and skipping ahead. I reject that, because reuse of numbers inside one directory is intended: the index wraps at MaxFileNumber, and the old files are meant to be replaced in turn. The look at the disk therefore happens only when a directory is entered. After that the index increments and wraps as before. It also keeps the cost down to one directory listing per change.

The next question is which files count. The present test accepts any *.dat file, so a neighbour archive in the same directory is enough to keep the remembered index. I parse the name instead: the extension, then the base name if AddBase is set, then the number. GetFileName can put an underscore and the date behind the number, and its comment says the QDR level names product files the same way, so everything from the underscore on is cut off before the number is read. Base name and extension are compared without regard to case, since Windows treats such names as equal.

For the number itself I compare the parsed value, formatted again with fileExtModifier, against the text in the name. That rejects stray blanks and wrong padding in one go. It also has a consequence I accept: if MaxFileNumber goes from 100 to 1000, old names like pda07.dat no longer belong to the sequence, and it starts at pda000.dat. Nothing is lost, because a three-digit name can never equal a two-digit one. Values at or above MaxFileNumber are ignored. With dated names several files may share an index, so I keep the latest write time for each.

Failover has to stay as it is. When only the root changes from base to backup or back and the remaining path is equal, the index carries on. I move that comparison into a helper of its own that answers whether a new directory is being entered, with the same StartsWith test and the same stripping of the two roots. A last name in D:\data\260309\ followed by E:\bak\260309\ strips to 260309\ on both sides, so the count goes on without touching the disk. If the subdirectory differs as well, the backup directory is now examined like any other instead of being started at 0.

Listing a directory can fail. An IOException I let through, since creating a file there would most likely fail too and the caller has to deal with that in any case. Because the listing runs before lastDirName and CurrentFileIndex are assigned, such a failure leaves both untouched. A refused listing is different: a share may allow new files yet deny reading its contents. For UnauthorizedAccessException I fall back to 0, which is what a change of directory gives today, so that a missing read right alone does not break the naming.

The signature of BuildFileName stays the same, and so does the shape of the names: directory, optional base name, padded index, .dat. That matters to GetFileName, which inserts the date in front of the extension. Since the parser must agree with both places about the extension and the underscore, I give the two strings one definition each and use them for building and for reading. With ResetFileIndexOnNewDir off, nothing is scanned and the single running sequence is left alone.

Two results differ in ways worth knowing. A first name in a directory that holds only other archives' .dat files now gets 0, where it used to get the remembered index. And if the highest files were deleted by hand while the program was down, their numbers are used again, because the remembered index no longer has a say. Both follow from letting the files decide, and neither can overwrite anything that still exists.

Tests can run against a temporary directory with small files, since BuildFileName is static. They should pin down the return to a directory holding 0 to 4, giving 5; a full set with set write times, giving the oldest; a gap after the last number is used, giving the lowest free one; a dated name counting as its index; a foreign base name and a differently padded number being ignored; an empty or missing directory giving 0; and a base-to-backup swap with the same subdirectory keeping the running index. A last case should build several names in one directory and see the wrap to 0 still happen.

@@ -6,9 +6,12 @@
  * end of the array and reopened. An IOException moves the level to the backup directory once and
  * retries; any other failure, or a failure on backup, aborts the files and stops the level. The
  * static BuildDirectory and BuildFileName derive time-organised directories and wrapping file
- * indexes, storing the next index back into the shared file configuration.
+ * indexes, storing the next index back into the shared file configuration. When indexes restart
+ * per directory, a directory that already holds files of the same archive is continued behind
+ * them, so that existing recordings are replaced only when no number is left.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using qualelia.Utility;
@@ -32,6 +35,10 @@
     protected bool isRunning;
     protected string dirNumberFormat; // string to get the fileNumbers in the right length
 
+    // Parts of a file name that are needed both to build it and to read its index back.
+    private const string NumberedFileExtension = ".dat";
+    private const string FileDateSeparator = "_";
+
     protected bool isOnBackup;
     protected bool pendingRestart;
     protected bool pendingNewFile;
@@ -42,7 +49,7 @@
     /// <summary>
     /// Holds the directory of the last name built, not a file name: GetFileName passes it by
     /// reference as BuildFileName's lastDirName, and an empty value means no name has been built
-    /// yet.
+    /// yet, in which case the first directory counts as newly entered.
     /// </summary>
     protected string lastFileName;
 
@@ -72,7 +79,8 @@
 
         // Digits needed for the largest index, MaxFileNumber-1: with MaxFileNumber 1000,
         // log10(999) is about 2.9996, which truncates to 2, plus 1 gives 3 and the format "d3", so
-        // index 7 prints as 007.
+        // index 7 prints as 007. Files numbered with another width are not recognised as part of
+        // the sequence when a directory is continued.
         int nrExtDigits = (int) Math.Log10(Convert.ToDouble(alc.FileConfig.MaxFileNumber-1))+1;
         dirNumberFormat = String.Format("d{0}", nrExtDigits.ToString());
 
@@ -282,64 +290,32 @@
     public ArchiverLevelConfiguration Configuration { get { return levelConfig; } }
     public bool IsOnBackup { get { return isOnBackup; } }
 
-    // does the calculation of the filename
+    // does the calculation of the filename; with ResetFileIndexOnNewDir the files found in a newly
+    // entered directory decide where its numbering goes on
     internal static string BuildFileName(
           DateTime timeTag, ArchiverFileConfiguration archiverConfig, bool inBackup,
           string fileExtModifier, ref string lastDirName)
     {
         // The index is read from the shared file configuration, and the incremented value is
-        // written back, so every call with that configuration continues one sequence.
+        // written back, so every call with that configuration continues one sequence until a new
+        // directory is entered.
         int curInd = archiverConfig.CurrentFileIndex;
         string basePath = BuildDirectory(timeTag, archiverConfig, inBackup);
-        if (archiverConfig.ResetFileIndexOnNewDir)
-        {
-            // On the first call the index is kept when the directory already holds .dat files, so
-            // numbering continues there; otherwise it restarts at 0.
-            if (lastDirName.Length == 0)
-            {
-                // check if any files exist in this new dir
-                if (!Directory.Exists(basePath) || !FileScanner.HasFiles(basePath, "*.dat"))
-                    curInd = 0;
-            }
-            else if (lastDirName != basePath)
-            {
-                bool pathsIdentical = false;
-                // A change that only swaps base and backup keeps the index. For example, with base
-                // D:\data\ and backup E:\bak\, a last directory D:\data\sub\ and a new one
-                // E:\bak\sub\ both strip to sub\, so the sequence continues.
-                if (archiverConfig.BaseDirectory != archiverConfig.BackupDirectory)
-                {
-                    string lastBaseDir;
-                    string newBaseDir;
-                    // The last directory is expected under the other root, the one the level is
-                    // switching away from.
-                    if (inBackup)
-                    {
-                        lastBaseDir = archiverConfig.BaseDirectory;
-                        newBaseDir = archiverConfig.BackupDirectory;
-                    }
-                    else
-                    {
-                        lastBaseDir = archiverConfig.BackupDirectory;
-                        newBaseDir = archiverConfig.BaseDirectory;
-                    }
-                    if (lastDirName.StartsWith(lastBaseDir))
-                    {
-                        string newSubDir = basePath.Remove(0, Math.Min(basePath.Length, newBaseDir.Length));
-                        string lastSubDir = lastDirName.Remove(0, Math.Min(lastDirName.Length, lastBaseDir.Length));
-                        pathsIdentical = lastSubDir == newSubDir;
-                    }
-                }
-                if (!pathsIdentical)
-                    curInd = 0;
-            }
+        string baseName = "";
+        if (archiverConfig.AddBase && archiverConfig.BaseFileName != null)
+            baseName = archiverConfig.BaseFileName;
+
+        // The directory is scanned only on entering it; inside a directory the index runs on and
+        // wraps without looking at the disk. A failing scan leaves lastDirName and the stored
+        // index untouched.
+        if (archiverConfig.ResetFileIndexOnNewDir
+            && IsNewDirectory(lastDirName, basePath, archiverConfig, inBackup))
+        {
+            curInd = FindNextFileIndex(basePath, baseName, archiverConfig, fileExtModifier);
         }
         lastDirName = basePath;
-        string fileName = string.Format("{0}{1}{2}.dat",
-            basePath,
-            archiverConfig.AddBase ? archiverConfig.BaseFileName : "",
-            curInd.ToString(fileExtModifier)
-            );
+        string fileName = string.Concat(basePath, baseName,
+            curInd.ToString(fileExtModifier), NumberedFileExtension);
         // Wraps at MaxFileNumber: with 1000, the name ending 999 is built and the next index
         // becomes 0.
         ++curInd;
@@ -349,13 +325,115 @@
         return fileName;
     }
 
+    // tells whether basePath has to be numbered on its own instead of continuing the last directory
+    private static bool IsNewDirectory(
+          string lastDirName, string basePath, ArchiverFileConfiguration archiverConfig, bool inBackup)
+    {
+        // no name has been built yet
+        if (lastDirName.Length == 0)
+            return true;
+        if (lastDirName == basePath)
+            return false;
+        if (archiverConfig.BaseDirectory == archiverConfig.BackupDirectory)
+            return true;
+
+        // A change that only swaps base and backup keeps the index. For example, with base
+        // D:\data\ and backup E:\bak\, a last directory D:\data\sub\ and a new one E:\bak\sub\
+        // both strip to sub\, so the sequence continues. The last directory is expected under the
+        // other root, the one the level is switching away from.
+        string lastBaseDir = inBackup ? archiverConfig.BaseDirectory : archiverConfig.BackupDirectory;
+        string newBaseDir = inBackup ? archiverConfig.BackupDirectory : archiverConfig.BaseDirectory;
+        if (!lastDirName.StartsWith(lastBaseDir))
+            return true;
+
+        string newSubDir = basePath.Remove(0, Math.Min(basePath.Length, newBaseDir.Length));
+        string lastSubDir = lastDirName.Remove(0, Math.Min(lastDirName.Length, lastBaseDir.Length));
+        return lastSubDir != newSubDir;
+    }
+
+    // finds the index with which the numbering goes on in a newly entered directory
+    private static int FindNextFileIndex(
+          string directory, string baseName, ArchiverFileConfiguration archiverConfig,
+          string fileExtModifier)
+    {
+        if (!Directory.Exists(directory))
+            return 0;
+
+        FileInfo[] files;
+        try
+        {
+            files = new DirectoryInfo(directory).GetFiles("*" + NumberedFileExtension);
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // A share may accept new files without letting its content be listed.
+            return 0;
+        }
+
+        // Dated names can use one index several times; the latest write time counts.
+        int highest = -1;
+        Dictionary<int, DateTime> lastWritten = new Dictionary<int, DateTime>();
+        foreach (FileInfo file in files)
+        {
+            int index = ParseFileIndex(file.Name, baseName, fileExtModifier);
+            if (index < 0 || index >= archiverConfig.MaxFileNumber)
+                continue;
+
+            highest = Math.Max(highest, index);
+            DateTime written = file.LastWriteTimeUtc;
+            DateTime known;
+            if (!lastWritten.TryGetValue(index, out known) || known < written)
+                lastWritten[index] = written;
+        }
+
+        // Everything behind the highest index is free; without any file this gives 0.
+        if (highest < archiverConfig.MaxFileNumber-1)
+            return highest+1;
+
+        // The last number is in use, so the sequence has wrapped or is about to: the lowest free
+        // index comes first, and only a complete set gives up its oldest file.
+        int oldest = 0;
+        for(int i=0; i<=highest; i++)
+        {
+            if (!lastWritten.ContainsKey(i))
+                return i;
+            if (lastWritten[i] < lastWritten[oldest])
+                oldest = i;
+        }
+        return oldest;
+    }
+
+    // reads the index back from a file name without path, -1 if the file is not of this archive
+    private static int ParseFileIndex(string fileName, string baseName, string fileExtModifier)
+    {
+        // The search pattern can also match longer extensions, so the end is checked again.
+        if (!fileName.EndsWith(NumberedFileExtension, StringComparison.OrdinalIgnoreCase))
+            return -1;
+        string number = fileName.Substring(0, fileName.Length - NumberedFileExtension.Length);
+        if (!number.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+            return -1;
+        number = number.Substring(baseName.Length);
+
+        // an optional date follows the index
+        int datePos = number.IndexOf(FileDateSeparator, StringComparison.Ordinal);
+        if (datePos >= 0)
+            number = number.Substring(0, datePos);
+
+        // Formatting the value again rejects blanks and numbers of another width.
+        int index;
+        if (!int.TryParse(number, out index) || index.ToString(fileExtModifier) != number)
+            return -1;
+        return index;
+    }
+
     public string GetFileName(DateTime timeTag)
     {
         string fileName = BuildFileName(timeTag, levelConfig.FileConfig, isOnBackup, dirNumberFormat,
             ref lastFileName);
         // the file's date after base and index, as the QDR level names its product files
         if (levelConfig.FileConfig.AddDate)
-            fileName = fileName.Insert(fileName.Length - 4, "_" + timeTag.ToString("yyyy-MM-dd_HH.mm.ss"));
+            fileName = fileName.Insert(fileName.Length - NumberedFileExtension.Length,
+                FileDateSeparator + timeTag.ToString("yyyy-MM-dd_HH.mm.ss"));
         return fileName;
     }
 
@@ -451,7 +529,8 @@
     public void SwitchToMain()
     {
         // Only clears the flag and logs; later names from GetFileName and GetDirectory use the
-        // base directory again.
+        // base directory again. The file index runs on if the subdirectory is still the same;
+        // with ResetFileIndexOnNewDir any other one is numbered from the files it holds.
         isOnBackup = false;
         string tmpString;
         tmpString = ResourceText.GetFormatted2("ArchiverLevelSwitchToMain", levelConfig.Name,
